CreateChartColumn does everything in one long body: it sizes the chart, titles it, sets up the Y axis, fills the data series and puts the result on the canvas. It also works through a chart field on the shared helper, although each call makes its own chart, so the singleton keeps hold of the last chart for no purpose. Please make the method easy to read and change one concern at a time, with no chart left behind on the helper between calls. Existing callers must compile unchanged and get the same charts.

CreateChartColumn is a single public method that assigns a new Chart to a private field, sets it up, attaches a Title and an Axis, loops over valueYs to build a DataSeries for each entry, and finally puts the chart into canvas.Children. Those are separate jobs, and the only markers between them are short comments such as the one above the Title and the one above the Y axis. To change how the axis looks, I first have to find where the title code stops and where the series code starts.

The second awkward point is the chart field itself. Its own comment says that it is replaced on every call and only refers to the most recently created chart. That is a working variable for one call, not state of the helper. ChartHelper is reached through the static Instance property, backed by _instance, so the last chart stays referenced by the helper even after a page has dropped it from its canvas. Nothing in the method needs the value of an earlier call, because the body begins by assigning a fresh Chart.

So the field becomes a local variable in CreateChartColumn, and the stages become private methods: CreateEmptyChart returns a sized chart with no content, AddTitle and AddYAxis attach one thing each, and AddDataSeries runs the loop over the entries. The public method then reads as a short list of steps that ends in canvas.Children.Add. I make the helpers static on purpose: a static method cannot lean on an instance field, so the hidden link between the stages cannot creep back in without someone noticing.

One alternative is to keep the field and only split the body, letting each helper read chart from the instance. That makes shorter signatures, but it leaves the real problem in place, since the order of the calls would then matter through state that no signature mentions. Passing the chart as the first argument costs one parameter per helper and makes the dependency plain. Another alternative is a helper that returns one DataSeries per dictionary entry. It is a reasonable shape, but it means rewriting the whole loop body at another depth for little gain, so I leave the foreach intact inside AddDataSeries.

Order matters more than it seems. Today the title is added first, then the axis, then the series, and only then does the chart join the canvas. I keep exactly that sequence. If reading item.Value[i] throws because a value list is too short, the exception still leaves the method before canvas.Children.Add runs, so no half-filled chart appears on the page. Adding the chart to the canvas earlier would look harmless and would quietly change that.

A concrete call helps to check this. Take a canvas with Width 400, the name "Sales", RenderAs.Spline, the labels "Jan" and "Feb", and one entry "East" with the values 3 and 5. Under the present lines the field receives a Chart of width 390, its title text is "Sales", its Y axis has a minimum of 0, and one series named "East" is added before the chart goes into canvas.Children. Under the new lines CreateEmptyChart computes the same 390 from canvas.Width - 10, and the three Add helpers put the same title, axis and series on it. The difference lies afterwards: today the helper still points at that chart, and with the local it holds nothing.

The other end of the range is an empty dictionary. The foreach has nothing to visit, so today the result is a chart with a title and a Y axis but no series, and it is still added to the canvas. AddDataSeries does nothing in that case and the public method carries on to the same final step. I do not want a special case here, because that would be a change of behaviour and not a tidy-up.

I deliberately leave the conversion of each value alone. The line that sets YValue formats the decimal with ToSafeString and parses the text back with double.Parse. A direct cast looks simpler, but I would first have to check what ToSafeString does, and a cast could differ from parsing in the last digits. That is a question about results, so it does not belong in a restructuring that promises identical charts.

For callers nothing moves. UcHome calls ChartHelper.Instance.CreateChartColumn once with RenderAs.Spline and once with RenderAs.StackedBar, passing the same categories and dicData variables, and both calls fit the unchanged signature. The field is private, so no other class can be relying on it, and its comment goes with it because it would describe something that no longer exists.

A test needs to run on an STA thread, as WPF controls require. It should call the method on two canvases in turn and check that each ends up with its own single chart, with the expected title text, a Y axis minimum of 0 and one series per entry in dictionary order. A second case should pass a value list shorter than the labels and check that the exception still surfaces and the canvas has no children. Those two cases cover the handover between the stages, which is the only place where this restructuring could go wrong.

@@ -12,10 +12,6 @@
 namespace EvsaTra.Elralor.Wpf.UserCrls {
     public class ChartHelper {
         private static ChartHelper _instance;
-        /// <summary>
-        /// Replaced on every call, so it only refers to the most recently created chart.
-        /// </summary>
-        private Chart chart;
 
         public static ChartHelper Instance {
             get {
@@ -36,8 +32,22 @@
         /// <param name="valuex">横坐标的数据</param>
         /// <param name="valueYs">一个或多个Y坐标的数据</param>
         public void CreateChartColumn(Canvas canvas, string name, RenderAs renderAs, List<string> valuex, Dictionary<string, List<decimal>> valueYs) {
+            Chart chart = CreateEmptyChart(canvas);
+            AddTitle(chart, name);
+            AddYAxis(chart);
+            AddDataSeries(chart, renderAs, valuex, valueYs);
+
+            ///添加图表
+            canvas.Children.Add(chart);
+        }
+
+        /// <summary>
+        /// 按画布大小创建没有内容的图表
+        /// </summary>
+        /// <param name="canvas">决定图表大小的容器</param>
+        private static Chart CreateEmptyChart(Canvas canvas) {
             ///容器实例化
-            chart = new Chart();
+            Chart chart = new Chart();
             chart.BorderThickness = new Thickness(0);
             ///容器宽度
             chart.Width = canvas.Width - 10;
@@ -52,12 +62,26 @@
             ///禁用3D
             chart.View3D = false;
 
-            ///设置图表的Title
+            return chart;
+        }
+
+        /// <summary>
+        /// 设置图表的Title
+        /// </summary>
+        /// <param name="chart">目标图表</param>
+        /// <param name="name">图表名称</param>
+        private static void AddTitle(Chart chart, string name) {
             Title title = new Title();
             title.Text = name;
             title.Padding = new Thickness(0, 10, 5, 0);
             chart.Titles.Add(title);
-            ///设置Y轴
+        }
+
+        /// <summary>
+        /// 设置Y轴
+        /// </summary>
+        /// <param name="chart">目标图表</param>
+        private static void AddYAxis(Chart chart) {
             Axis yAxis = new Axis();
             // Fixing the minimum at zero keeps the baseline at zero even when every value is
             // large.
@@ -65,7 +89,16 @@
             yAxis.Suffix = "";
             // 左Y轴
             chart.AxesY.Add(yAxis);
+        }
 
+        /// <summary>
+        /// 为每组Y坐标的数据添加一个数据系列
+        /// </summary>
+        /// <param name="chart">目标图表</param>
+        /// <param name="renderAs">图表类型</param>
+        /// <param name="valuex">横坐标的数据</param>
+        /// <param name="valueYs">一个或多个Y坐标的数据</param>
+        private static void AddDataSeries(Chart chart, RenderAs renderAs, List<string> valuex, Dictionary<string, List<decimal>> valueYs) {
             foreach (var item in valueYs) {
 
                 DataSeries dataSeries = new DataSeries();
@@ -82,10 +115,6 @@
                 }
                 chart.Series.Add(dataSeries);
             }
-
-            ///添加图表
-            canvas.Children.Add(chart);
-
         }
     }
 }
